The folder write check reports false whenever the folder does not exist yet. Some folders, such as an archive folder, are created on first use, so a missing folder says nothing about whether it can be written. Callers need an opt-in way to ask whether the folder could be created and written. In that case the answer should come from the nearest existing parent folder. Existing calls must keep behaving exactly as they do now.

Today `IsFolderWritable` reads the ACL of the path it is given with `Directory.GetAccessControl(folder)`. It walks the rules that apply to the current user or one of the user's groups and looks for WriteData. Any exception other than the unauthorized and platform cases falls into the generic `catch (Exception)`, which yields false. On the mono path, `Directory.Exists(folder)` is false for a missing folder, so that branch also gives false. The method therefore cannot tell "this folder is locked down" apart from "this folder simply is not there yet". The main form probably feeds it an archive folder path that may only be created when the first archive is written.

Callers want a way to ask: if the folder is missing, would I be allowed to create it? Creation happens in the closest ancestor that exists, so that ancestor's ACL is the meaningful one. I will add an optional boolean parameter, `checkNearestExistingParent`, defaulting to false. The existing call `RCPValidationUtils.IsFolderWritable(ArchiveFolderPath)` still compiles and still gets exactly the result it gets today. When the flag is true, the method swaps `folder` for the nearest existing folder before anything else runs. The ACL loop and the mono fallback then both work on that resolved path without further changes.

I considered letting callers pass a different path themselves. That would push the walk-up logic into every caller and duplicate it. Making the missing-folder case the new default is also tempting, but it would silently change what the existing caller sees, so I keep it opt-in.

The resolution lives in a small private helper, `GetNearestExistingFolder`. It calls `Path.GetFullPath` so relative paths climb correctly. It then loops with `Path.GetDirectoryName` until `Directory.Exists` succeeds or the name becomes null, which is what happens past the root. Several edge cases follow from this:
- If no ancestor exists at all, for instance on a missing drive, the helper returns the original path. The main body then fails in `GetAccessControl` and returns false as before.
- A null or empty path is returned untouched, so it fails the same way it does now.
- If `GetFullPath` throws for an invalid path, the helper catches the exception and returns the original path. That keeps the existing outcome of false.
- When the folder does exist, the loop stops immediately, so the flag changes nothing for existing folders.

Examples: suppose `D:\Archive\2024` does not exist, and `D:\Archive` exists with an Allow rule granting WriteData to a group of the user. Today the call throws inside the try and returns false, and that stays the result with the flag left at false. With the flag set to true, `folder` becomes `D:\Archive`, the Allow rule matches, and the result is true. If `D:\Archive` instead carries a Deny WriteData rule for the user, the loop breaks on it and the result is false. On mono with the flag set, a missing `/data/archive/x` resolves to `/data/archive`, and its ReadOnly attribute decides.

The summary comment has to mention the new parameter, because its claim that a missing folder gives false becomes conditional. Tests should cover four cases:
- A missing child of a writable temp folder returns false without the flag and true with it.
- An existing folder gives identical results either way.
- A path whose root does not exist returns false even with the flag.
- A relative missing path resolves against the current directory.

@@ -8,10 +8,17 @@
         /// True when an Allow rule of the current user or one of its groups grants WriteData and no
         /// Deny rule of theirs takes it away. Any other exception, such as a missing folder or an
         /// unreadable ACL, gives false.
+        /// When <paramref name="checkNearestExistingParent"/> is true and the folder does not exist yet,
+        /// the nearest existing parent folder is checked instead, since that is where the folder would
+        /// be created. Without it, a missing folder gives false.
         /// </summary>
-        public static bool IsFolderWritable(string afolder)
+        /// <param name="afolder">The folder to check.</param>
+        /// <param name="checkNearestExistingParent">Check the nearest existing parent when the folder is missing.</param>
+        public static bool IsFolderWritable(string afolder, bool checkNearestExistingParent = false)
         {
             string folder = afolder;           
+            if (checkNearestExistingParent)
+                folder = GetNearestExistingFolder(afolder);
 
             bool isWriteAccess = false;
             try
@@ -50,5 +57,27 @@
 
             return isWriteAccess;
         }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, else its nearest existing parent. Returns the
+        /// given path unchanged when no part of it exists or it cannot be resolved.
+        /// </summary>
+        private static string GetNearestExistingFolder(string afolder)
+        {
+            if (string.IsNullOrEmpty(afolder))
+                return afolder;
+
+            try
+            {
+                string folder = System.IO.Path.GetFullPath(afolder);
+                while (folder != null && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return folder ?? afolder;
+            }
+            catch (Exception)
+            {
+                return afolder;
+            }
+        }
     }
 }
